When an object with AI engines first appears, or is re-enabled somewhere else, its engines can react for one physics step to movement that never happened. The first step after the component is enabled should count as no movement, so that the engines only ever reflect real motion.

FixedUpdate derives lastMoveDirection from the difference between transform.position and previousPosition. That only makes sense if previousPosition really holds the position of the preceding step. On the first step nothing has filled it yet, so it is still the default zero vector, and the subtraction measures the distance from the world origin instead of any motion. Disabling and re-enabling has the same flaw: FixedUpdate does not run in between, so the stored position is wherever the object last stepped, however far it has been moved since.

Take an object placed at (3, 4, 0) that has not moved. Today its first step computes (3, 4, 0) minus (0, 0, 0), which normalizes to (0.6, 0.8, 0), a diagonal move that never took place. If it is switched off at (3, 4, 0) and back on at (3, -6, 0), the next step sees (0, -1, 0). With the first step taking its own position as the reference, both cases give a zero vector, which by the existing comment sets both axes to None.

The obvious alternative is to copy transform.position into previousPosition when the component is enabled. I prefer not to, because a spawner may instantiate the object first and place it afterwards, and that placement would still look like movement. Clearing a flag in OnEnable and taking the reference inside the first FixedUpdate covers both orders, as long as placement happens before that step. I let the method carry on after taking the reference instead of returning early, so that a direction left over from before a disable is also reset to None on that step.

The cost is that an object already moving when it is enabled gets its engines one physics step later, which is hardly noticeable. A teleport while the component stays enabled still reads as movement; that is a separate question. A test should pin down that a stationary object away from the origin yields no direction on its first step, that the same holds after disabling, relocating and re-enabling, and that a real move on the second step is still detected.

@@ -40,6 +40,8 @@
 
     private Vector3 lastMoveDirection;
     private Vector3 previousPosition;
+    // False until the first physics step after enabling has stored a position to compare with.
+    private bool hasPreviousPosition;
 
     #endregion
 
@@ -129,8 +131,22 @@
 
     #region Methods
 
+    private void OnEnable()
+    {
+        // The object may have been placed elsewhere while disabled, so the stored position is stale.
+        hasPreviousPosition = false;
+    }
+
     private void FixedUpdate()
     {
+        // The first step has nothing to compare with. Starting from the current position makes it
+        // count as no movement, wherever the object was placed.
+        if ( !hasPreviousPosition )
+        {
+            previousPosition = transform.position;
+            hasPreviousPosition = true;
+        }
+
         // The direction comes from the position change since the last step. With no movement,
         // normalized gives a zero vector, which sets both axes to None.
         lastMoveDirection = ( transform.position - previousPosition).normalized;
